An item in an image row can be painted as plain, hovered, selected or as a selector, but there is no way to show that it is currently unavailable. It looks exactly like one that can be clicked, and it lights up under the mouse as well. Callers should be able to pass CommandStates.Disabled when painting an image. The image should then appear greyed and faded over a clean background, hovering should not highlight it, and a selected item that is disabled should keep its mark in grey. Items painted without that state must look as they do now.

The painter learns about an item from two sets of flags. HiliteFlags describes the mouse, and CommandStates describes the item itself, with only Checked and Defaulted to choose from. Neither says that an item cannot be used, so a caller with an unavailable item has to paint it as if it were available. The image is drawn in full colour, and as soon as Selected is passed the background turns into a tinted highlight, which is precisely the invitation to click that such an item should not give.

Availability is a property of the item and not of the mouse, so it belongs in CommandStates beside Checked. I add Disabled with the next free bit, 0x0004. The enum is already marked as flags, so a caller can combine the new value with Checked, and the existing values 0x0001 and 0x0002 keep their meaning. The signature of PaintImage in IUIPaint does not move either, which matters because the category bar and the category list both hold their painters and may well call through that interface.

An alternative is to let the caller prepare a second strip of grey images and hand it over through SetImage. That would need two painters or a swap of strips around each disabled item, and every owner would have to produce grey artwork for both the 32 pixel and the 16 pixel strips. The painter already knows which cell it draws and where, so it is the natural place to grey the cell while drawing. Simply skipping the hover tint would be smaller still, but then a disabled item at rest would remain indistinguishable from an enabled one.

For the background I read the new bit once, at the top of PaintImage, and derive an accent colour from it: SystemColors.ControlDark for a disabled item, SystemColors.Highlight otherwise. The Checked branch keeps its strength of 0x60 and the hover branch its 0x30, but both now blend the accent, and the hover branch additionally requires that the item is not disabled. The border pen uses the same accent, so a selected disabled item gets a grey fill with a matching grey border instead of a grey fill inside a blue frame.

Erasing the background needs more care than it first seems. Today the background brush is used only when no highlight colour was chosen and Down is set, that is, when the mouse has left. Suppose an item is hovered and becomes disabled while the mouse is still over it. The next paint probably carries Selected without Down. If I only suppressed the hover tint, nothing would be filled, and the old highlight would remain on the screen.

The faded image makes this worse. A half transparent picture drawn over the full colour picture from the previous paint lets the old one show through, and the item would hardly look disabled at all. So a disabled item that is not selected always gets its background filled first, whether or not Down is passed. The existing checks on commandPaint and brushBack stay in that condition. The category bar code creates brushBack as a solid brush in the list's back colour, so the fill probably restores exactly what belongs behind the image.

When no background brush is supplied, the fill cannot happen and the faded image lands on whatever is already there. I do not want to invent a colour for that case, because any guess would show as a patch on a differently coloured list. Instead I state the consequence in a comment on brushBack, so that a caller that uses the new state knows why the brush matters. A selected disabled item does not depend on the brush, since its own grey fill covers the rectangle, provided that Blend returns an opaque colour, which still has to be confirmed.

For the image I use a ColorMatrix set on an ImageAttributes, both from System.Drawing.Imaging, and the matching overload of DrawImage. The matrix sends the usual luminance weights, 0.299 for red, 0.587 for green and 0.114 for blue, into all three colour channels, and scales alpha by 0.5. Pixels that are fully transparent in the strip therefore stay transparent, and soft edges fade in proportion. ControlPaint has a ready made routine for disabled images, but it takes a whole image and a position, so each cell would first have to be cut out of the strip into a bitmap of its own.

The drawing moves into a small helper, DrawCell, that takes the target rectangle and whether the item is disabled. For an enabled item it makes the same DrawImage call as before, with the same source offset of index times the cell width. I keep that path free of image attributes on purpose, because an identity matrix would be an extra step with no benefit and might change the rendering slightly. The attributes object is created and disposed inside a using block for each paint, the way brushes and pens are handled here already.

Take a hovered item, so hilite is Selected, with a states value that contains only the bit 0x0004. Under the present lines that bit means nothing: the Checked test fails, the hover test succeeds, and the rectangle is filled with the 0x30 blend of Highlight and framed in Highlight. Under the new lines disabled is true, the hover branch is skipped, back stays empty, and the rectangle is filled with brushBack without a frame.

For the image itself, take an opaque pixel of red 200, green 100 and blue 50 on a white background. At present it is drawn unchanged as 200, 100, 50. With the item disabled, the weights give 59.8 plus 58.7 plus 5.7, which is about 124 in every channel, and at half opacity over white the result is about 190 in every channel. Rounding may shift that by a step, so a comparison should allow a small tolerance.

A test should paint into a bitmap and pin down four things. A hovered disabled item must have the colour of the brush in its corner, even when the bitmap was filled with another colour beforehand. Its coloured pixels must come out with equal red, green and blue when the background is itself neutral. A disabled item with Checked must show a ControlDark border. And an item without the new bit must produce the same pixels as before for plain, hovered and selected paints, with and without Down.

No caller passes the new state until its owner decides to, so nothing changes on screen by this step alone. Whether a disabled item also ignores clicks is a matter for the controls that handle the mouse, and that probably needs its own work there. I document the state on the enum and on PaintImage in the interface, so that any other implementation of IUIPaint has a clear description of what it is expected to do with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace DravoTec.WinForms.Internal
 {
@@ -18,7 +19,11 @@
 		/// <summary>The item is the selected one.</summary>
 		Checked = 0x0001,
 		/// <summary>The item is a selector.</summary>
-		Defaulted = 0x0002
+		Defaulted = 0x0002,
+		/// <summary>
+		/// The item cannot be used: its image is greyed and the mouse does not highlight it.
+		/// </summary>
+		Disabled = 0x0004
 	}
 
 	/// <summary>
@@ -26,6 +31,10 @@
 	/// </summary>
 	public sealed class CommandPaint : IDisposable
 	{
+		/// <summary>
+		/// Background of the row. Without it, an image that is disabled or left by the mouse
+		/// is painted over whatever is there already.
+		/// </summary>
 		public Brush brushBack;
 		public int imageGap;
 
@@ -46,6 +55,11 @@
 	{
 		void SetImage(Image strip, int width, int height);
 		Size CalcSize(int imageGap);
+		/// <summary>
+		/// Paints one image of the strip, centred in the rectangle, and what is behind it.
+		/// A disabled item is painted greyed over its background, wherever the mouse is;
+		/// when it is also the selected one, its highlight is grey.
+		/// </summary>
 		void PaintImage(IGraphicsEx gx, int index, HiliteFlags hilite, CommandStates states, ref Rectangle r, ref CommandPaint commandPaint);
 	}
 
@@ -56,6 +70,17 @@
 	{
 		/// <summary>Gap around an image when the caller asks for the default one (-1).</summary>
 		private const int DefaultGap = 2;
+		/// <summary>Opacity of the image of a disabled item.</summary>
+		private const float DisabledOpacity = 0.5f;
+		/// <summary>Turns the colours of an image into greys of the same brightness and fades them.</summary>
+		private static readonly float[][] DisabledMatrix =
+		{
+			new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+			new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+			new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+			new float[] { 0f, 0f, 0f, DisabledOpacity, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		};
 		private Image strip;
 		private Size cell;
 
@@ -75,20 +100,23 @@
 
 		public void PaintImage(IGraphicsEx gx, int index, HiliteFlags hilite, CommandStates states, ref Rectangle r, ref CommandPaint commandPaint)
 		{
+			bool disabled = (states & CommandStates.Disabled) != 0;
+			Color accent = disabled ? SystemColors.ControlDark : SystemColors.Highlight;
 			Color back = Color.Empty;
 			if ((states & CommandStates.Checked) != 0)
-				back = Blend(SystemColors.Highlight, 0x60);
-			else if ((hilite & HiliteFlags.Selected) != 0)
-				back = Blend(SystemColors.Highlight, 0x30);
+				back = Blend(accent, 0x60);
+			else if (!disabled && (hilite & HiliteFlags.Selected) != 0)
+				back = Blend(accent, 0x30);
 
 			if (!back.IsEmpty)
 			{
 				using (Brush brush = new SolidBrush(back))
 					gx.FillRectangle(brush, r);
-				using (Pen pen = new Pen(SystemColors.Highlight))
+				using (Pen pen = new Pen(accent))
 					gx.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
 			}
-			else if ((hilite & HiliteFlags.Down) != 0 && commandPaint != null && commandPaint.brushBack != null)
+			// A faded image lets an earlier one show through, so a disabled item is always erased first.
+			else if ((disabled || (hilite & HiliteFlags.Down) != 0) && commandPaint != null && commandPaint.brushBack != null)
 			{
 				gx.FillRectangle(commandPaint.brushBack, r);
 			}
@@ -102,7 +130,26 @@
 			if (index < 0 || strip == null || (index + 1) * cell.Width > strip.Width)
 				return;
 			Rectangle dest = new Rectangle(r.X + (r.Width - cell.Width) / 2, r.Y + (r.Height - cell.Height) / 2, cell.Width, cell.Height);
-			gx.Graphics.DrawImage(strip, dest, index * cell.Width, 0, cell.Width, cell.Height, GraphicsUnit.Pixel);
+			DrawCell(gx, index, dest, disabled);
+		}
+
+		/// <summary>
+		/// Draws an image of the strip, greyed and faded when the item is disabled.
+		/// </summary>
+		private void DrawCell(IGraphicsEx gx, int index, Rectangle dest, bool disabled)
+		{
+			int x = index * cell.Width;
+			if (!disabled)
+			{
+				gx.Graphics.DrawImage(strip, dest, x, 0, cell.Width, cell.Height, GraphicsUnit.Pixel);
+				return;
+			}
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(new ColorMatrix(DisabledMatrix));
+				gx.Graphics.DrawImage(strip, dest, x, 0, cell.Width, cell.Height, GraphicsUnit.Pixel, attributes);
+			}
 		}
 
 		/// <summary>
